Removing a category from the list in edit mode always takes two taps: first the round "-" button, then the "Delete" button that appears on that row. Screens where a single tap is enough, or where the extra step just gets in the way, cannot opt out. The row template should offer an option to delete at once from the "-" button. It should keep today's two-step behaviour as the default.

Today the "-" handler, deleteBtn_Click, always does the same two things. It makes the tapped row the list box's SelectedItemIndex and stores its index in DeleteIndex. Binding then shows confirmDeleteBtn on that row only, and only its click calls Categories.RemoveAt. The header comment states this two-step flow as the one way deleting works, and nothing in the template lets the flow be shortened.

I want a public boolean option on the template with a backing field that starts as true. The default stays two-step, so the list box, which builds the template with the parameterless constructor and only forwards EditMode, keeps its present behaviour. I use a field initializer instead of setting the value in InitControl. InitControl already forces ShowCounter to true, and that probably runs before a constructor argument could take effect, so I don't want to copy that pattern. When the option is false, deleteBtn_Click skips the selection and the pending index and removes the item directly. Selecting a row that is about to vanish would only leave a stale selection. I could instead hide the "-" button or reroute its click to confirmDeleteBtn_Click. That handler reads the index from DeleteIndex, though, so going through it would mean setting DeleteIndex first, and that paints a confirm button for nothing.

Edge cases come from a pending delete that already exists when the option changes or when an immediate delete runs. If row 1 is waiting for confirmation and the option is switched off, the setter clears DeleteIndex so the confirm button does not stay behind. The DeleteIndex setter returns early when the value is already -1, so switching the option off while nothing is pending never touches ListBox, even before the template has a parent. In the immediate path I also set DeleteIndex to -1 before RemoveAt, in the same order confirmDeleteBtn_Click uses. The setter then repaints any old pending row while its index still names it. Clearing it also avoids a stale index that would shift once an earlier row is removed.

As an example, with the default and a tap on the "-" of row 3, SelectedItemIndex becomes 3 and DeleteIndex becomes 3. The confirm button appears on row 3, and nothing is removed until it is tapped, exactly as now. With the option set to false, the same tap leaves DeleteIndex at -1, or resets it to -1 from 1 in the pending case. It calls Categories.RemoveAt(3) straight away and leaves SelectedItemIndex unchanged.

The header comment has to say the two steps are the default and describe the immediate mode. CategoriesListBox will probably want a forwarding property like its EditMode one, but that belongs in that class. A test should pin three things down. With the default, a "-" tap removes nothing and sets DeleteIndex to the row. With the option off, it removes exactly that row and leaves DeleteIndex at -1. Switching the option off clears a pending DeleteIndex.

@@ -1,9 +1,10 @@
 /*
  * Draws one category row: a bold title, an optional entry count on the right, a small round "-"
  * button in edit mode for categories that are not read-only, and a "Delete" confirm button.
- * Deleting takes two steps. The "-" button selects its row and stores its index in DeleteIndex,
- * and binding then shows the confirm button only on that row. The confirm button clears
- * DeleteIndex and removes the item from the parent CategoriesListBox's Categories. Leaving edit
+ * Deleting takes two steps by default. The "-" button selects its row and stores its index in
+ * DeleteIndex, and binding then shows the confirm button only on that row. The confirm button
+ * clears DeleteIndex and removes the item from the parent CategoriesListBox's Categories. With
+ * ConfirmDelete set to false the "-" button removes its item at once instead. Leaving edit
  * mode resets DeleteIndex to -1, and LayoutTemplate places the label just after the delete button.
  */
 using System;
@@ -136,15 +137,44 @@
 
         public bool ShowCounter { get; set; }
 
+        private bool confirmDelete = true;
+
+        /// <summary>
+        /// True (the default) makes the "-" button only mark its row for the "Delete" button;
+        /// false makes the "-" button remove its category at once.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return confirmDelete; }
+            set
+            {
+                if (confirmDelete != value)
+                {
+                    confirmDelete = value;
+                    // Turning confirmation off drops a pending delete so no confirm button stays.
+                    if (!value) DeleteIndex = -1;
+                }
+            }
+        }
+
         #endregion
         #region Event Interceptors
         
         private void deleteBtn_Click(object sender, EventArgs e)
         {
+            int index = ItemIndex;
+
+            if (!confirmDelete)
+            {
+                // Without confirmation the row goes at once. A pending delete is cleared first,
+                // while its index still names its row.
+                DeleteIndex = -1;
+                ListBox.Categories.RemoveAt(index);
+                return;
+            }
+
             // Selecting the row first makes it the current item before the confirm button is shown
             // on it.
-            int index = ItemIndex;
-
             ListBox.SelectedItemIndex = index;
             DeleteIndex = index;
         }
